The flow light only maps correctly onto an Image whose sprite never changes. On a RawImage, or any other UI graphic, no material copy is made, so the first call that pushes parameters fails. An Image without a sprite fails in Awake. If the sprite is swapped at runtime, for example to another frame in an atlas, the streak keeps using the old sprite's rectangle.

The streak should work on a RawImage and follow its uvRect. It should cover the whole texture when there is no sprite. It should follow sprite or uvRect changes without needing to be re-enabled.

Today Awake fetches the MaskableGraphic and casts it to Image. Only when that cast succeeds does it clone the material, assign the copy back and compute four fractions from the sprite's textureRect and texture size. Those four values are widthRate, heightRate, xOffsetRate and yOffsetRate. SetShader then pushes them as _WidthRate, _HeightRate, _XOffset and _YOffset along with the streak parameters. SetShader runs once from OnEnable, once from Start and on every frame of the SlowLight coroutine. The comment above the first SetColor already admits the weakness: SetShader requires that Awake found an Image, because only then is imageMat created.

That requirement fails in three ways. On a RawImage the cast gives null, imageMat stays null, and SetShader throws a NullReferenceException on its first SetColor, which happens straight away from OnEnable. On an Image with no sprite assigned, image.sprite.textureRect throws inside Awake. The material copy has already been made by then, so later calls work, but the component logs an exception for a normal setup. And when a sprite is swapped after Awake, which is common for atlas-based animation or state icons, the rates still describe the old sprite's rectangle. The streak is then drawn against the wrong region of the atlas texture.

My plan has three parts. First, the material copy should come from the MaskableGraphic itself and not from the Image, so any graphic gets its own material. Second, the reading of the region moves out of Awake into a private method. It covers three cases: the sprite's textureRect for an Image, the uvRect for a RawImage, and the whole texture for anything else. Third, SetShader checks whether the source has changed since the last read before it pushes values, and re-reads only when it has.

I considered simply recomputing the rates on every SetShader call. SetShader runs every frame while the sweep runs, though, and reading sprite.textureRect and the texture size each frame is wasted work when the sprite almost never changes. The comparison is cheap. For an Image it is a reference comparison of image.sprite against the sprite the rates came from. For a RawImage it compares uvRect against the stored Rect. So I keep mappedSprite and mappedUvRect fields and re-read only when they differ.

A second option is to refresh only in OnEnable. That would miss swaps made while the component is enabled, and those are the common case. Hooking a graphic dirty callback would also work. But it adds registration and unregistration across enable and disable for a check that SetShader can do in a few lines, since SetShader already runs every frame of the sweep.

For a RawImage, uvRect is already in normalised texture coordinates, so no division is needed. The mapping is direct: width to widthRate, height to heightRate, x to xOffsetRate and y to yOffsetRate. For example, a uvRect with x 0.5, y 0, width 0.25 and height 1 gives xOffsetRate 0.5, yOffsetRate 0, widthRate 0.25 and heightRate 1. That matches what the sprite branch gives for the example already in the code: a 64-pixel-wide region at xMin 128 in a 256-wide texture gives widthRate 0.25 and xOffsetRate 0.5. A flipped uvRect with a negative width passes through unchanged. I take x and y rather than xMin and yMin, so the values are exactly what the RawImage was given.

The sprite branch keeps the existing arithmetic, including the multiply by 1.0f. It reads textureRect once into a local instead of through image.sprite four times. It is guarded by a check that the sprite and its texture exist. With no sprite the rates stay at the defaults of 1, 1, 0 and 0, which is the whole texture. That is what an Image without a sprite draws from: it renders the plain white texture over its full UV range. The method resets the four fields to those defaults at its start, so a swap from a real sprite to none does not leave stale fractions behind.

mappedSprite is recorded even when the sprite is null. This lets a later assignment of a real sprite be seen as a change, because null differs from the new sprite. Unity's overloaded equality also treats a destroyed sprite as equal to null. If the mapped sprite is destroyed and the Image is cleared, no pointless refresh happens. If it is replaced, the new sprite differs and is read.

For a graphic that is neither Image nor RawImage, the change check returns false. The defaults set in Awake stay, and the streak maps over the whole texture. A Text or similar graphic now gets its own material copy and no longer throws, but the streak is only as useful as the shader on that material allows. If GetComponent finds no MaskableGraphic at all, imageMat is still null and SetShader would still fail. I keep that outside this change and reword the comment to say a graphic is required instead of an Image.

Walking through a swap shows the difference. An Image starts with a 64 by 64 sprite at (128, 0) in a 256 by 256 atlas, so the rates are 0.25, 0.25, 0.5 and 0. Then the sprite is replaced by one at (0, 64) of the same size. Today the shader keeps receiving _XOffset 0.5 and _YOffset 0, so the streak is computed for a region the Image no longer shows. After the change, the next SetShader sees that image.sprite differs from mappedSprite. It re-reads and pushes _XOffset 0 and _YOffset 0.25, with the widths unchanged at 0.25.

SetShaderTime stays as it is. Its summary says it pushes only the time and leaves the other parameters as last set, and re-reading rates there would contradict that. The coroutine, OnEnable, Start and the clamps of skewRadio and length are not touched. The random 2 to 4 second pause and the sweep length tied to speed behave as before, and no shader property names change.

The header comment describes Awake as cloning the Image's material and storing the sprite's rectangle. That becomes false, so I rewrite it. It will say that the graphic's material is cloned, list the three ways the region is read, and note that the region is re-read when the sprite or uvRect changes. The per-line comment about an own copy moves with the cloning and now speaks of graphics, not images. The atlas example comment moves into the sprite branch with its arithmetic.

Callers keep the same public surface. Adding the component to a GameObject with an Image and a sprite gives the same rates as before. A GameObject created in a test and given the component probably has an Image without a sprite, or no Image at all. In the first case the Awake exception goes away while the pushed values stay the same. In the second case, if the graphic is a RawImage or another MaskableGraphic, SetShader now succeeds where it used to throw.

Tests should pin down several things. A RawImage with uvRect (0.5, 0, 0.25, 1) should end up with _XOffset 0.5 and _WidthRate 0.25 on its own material, which must differ from the shared one. An Image with no sprite should enable without an exception and push rates of 1, 1, 0 and 0. Assigning a new sprite and calling SetShader should update _XOffset and _YOffset. And a second call with the same sprite should leave the rates as they were.

@@ -1,8 +1,10 @@
 /*
- * Animates a light streak across a UI Image by pushing parameters to a material owned by this
- * instance. Awake clones the Image's material and stores the sprite's rectangle as fractions of
- * its texture, so the shader can map onto that region. A coroutine raises moveTime each frame from
- * 0 to speed, calling SetShader each time, then pauses a random 2 to 4 seconds and repeats.
+ * Animates a light streak across a UI Image or RawImage by pushing parameters to a material owned
+ * by this instance. Awake clones the graphic's material; the region the graphic draws from is kept
+ * as fractions of its texture (the sprite's rectangle for an Image, the uvRect for a RawImage, the
+ * whole texture otherwise), so the shader can map onto that region. The region is re-read whenever
+ * the sprite or uvRect changes. A coroutine raises moveTime each frame from 0 to speed, calling
+ * SetShader each time, then pauses a random 2 to 4 seconds and repeats.
  * Enabling restarts the loop and disabling stops it.
  */
 using System.Collections;
@@ -33,29 +35,26 @@
 
     MaskableGraphic maskableGraphic;
     Image image;
+    RawImage rawImage;
     Material imageMat;
 
+    // The source the current rates were read from, to notice when it is swapped.
+    Sprite mappedSprite;
+    Rect mappedUvRect;
+
     void Awake()
     {
         maskableGraphic = GetComponent<MaskableGraphic>();
 
         if (maskableGraphic)
         {
+            // An own copy, so graphics sharing one material don't overwrite each other's values.
+            imageMat = new Material(maskableGraphic.material);
+            maskableGraphic.material = imageMat;
+
             image = maskableGraphic as Image;
-            if (image)
-            {
-                // An own copy, so images sharing one material don't overwrite each other's values.
-                imageMat = new Material(image.material);
-                image.material = imageMat;
-
-                // For example, a 64-pixel-wide region at xMin 128 in a 256-wide texture gives
-                // widthRate 0.25 and xOffsetRate 0.5.
-                widthRate = image.sprite.textureRect.width * 1.0f / image.sprite.texture.width;
-                heightRate = image.sprite.textureRect.height * 1.0f / image.sprite.texture.height;
-
-                xOffsetRate = image.sprite.textureRect.xMin * 1.0f / image.sprite.texture.width;
-                yOffsetRate = image.sprite.textureRect.yMin * 1.0f / image.sprite.texture.height;
-            }
+            rawImage = maskableGraphic as RawImage;
+            UpdateTextureRates();
         }
     }
 
@@ -117,7 +116,12 @@
         skewRadio = Mathf.Clamp(skewRadio, 0, 1);
         length = Mathf.Clamp(length, 0, 0.5f);
 
-        // Requires that Awake found an Image, since only then is imageMat created.
+        // Requires that Awake found a graphic, since only then is imageMat created.
+        if (TextureSourceChanged())
+        {
+            UpdateTextureRates();
+        }
+
         imageMat.SetColor("_FlowlightColor", color);
         imageMat.SetFloat("_Power", power);
         imageMat.SetFloat("_MoveSpeed", speed);
@@ -141,4 +145,59 @@
     {
         imageMat.SetFloat("_MoveTime", moveTime);
     }
+
+    /// <summary>
+    /// Reads the region the graphic draws from as fractions of its texture.
+    /// </summary>
+    void UpdateTextureRates()
+    {
+        widthRate = 1;
+        heightRate = 1;
+        xOffsetRate = 0;
+        yOffsetRate = 0;
+
+        if (image)
+        {
+            Sprite sprite = image.sprite;
+            mappedSprite = sprite;
+            if (sprite && sprite.texture)
+            {
+                // For example, a 64-pixel-wide region at xMin 128 in a 256-wide texture gives
+                // widthRate 0.25 and xOffsetRate 0.5.
+                Rect textureRect = sprite.textureRect;
+                widthRate = textureRect.width * 1.0f / sprite.texture.width;
+                heightRate = textureRect.height * 1.0f / sprite.texture.height;
+
+                xOffsetRate = textureRect.xMin * 1.0f / sprite.texture.width;
+                yOffsetRate = textureRect.yMin * 1.0f / sprite.texture.height;
+            }
+        }
+        else if (rawImage)
+        {
+            // uvRect is already normalised: x 0.5 and width 0.25 give xOffsetRate 0.5 and
+            // widthRate 0.25.
+            Rect uvRect = rawImage.uvRect;
+            mappedUvRect = uvRect;
+            widthRate = uvRect.width;
+            heightRate = uvRect.height;
+            xOffsetRate = uvRect.x;
+            yOffsetRate = uvRect.y;
+        }
+    }
+
+    /// <summary>
+    /// True when the sprite or uvRect differs from the one the rates were read from.
+    /// </summary>
+    bool TextureSourceChanged()
+    {
+        if (image)
+        {
+            return image.sprite != mappedSprite;
+        }
+        if (rawImage)
+        {
+            return rawImage.uvRect != mappedUvRect;
+        }
+        return false;
+    }
 }
